Let a shop card's flip be turned round part way. Today, a click while the card is still turning to its details does not reverse it. The front goes on narrowing to nothing, the card stays blank for a moment, and only then does the front grow back. A reversed flip should start at once from the width the card has now and take only as long as the remaining turn needs. Uninterrupted flips keep their timing. After a card is reset, its details side should also unfold on the next flip rather than appear at full width.

A flip today is two fixed halves. ShowInfoCoroutine shrinks the front to zero width over rotateTime / 2, swaps the two roots, then grows the back over another rotateTime / 2. HideInfoCoroutine does the same with the roles exchanged. Neither asks where the card is when it starts. Both assume the side being left is active at full width and the other is folded, which only holds when the previous flip ran to its end.

The code clearly expects interruptions. ShowInfoCoroutine sets front to false immediately, and its comment says a click during the animation already starts the flip back. StopAllCoroutines makes sure the old coroutine cannot swap the sides later. But it only stops the coroutine. The TweenScale already running on the front is a separate component, and nothing in HideInfoCoroutine touches it until the second half, because the first thing it tweens is the back, which is not active yet.

Some numbers make this concrete, with the default rotateTime of 0.3 and assuming the tween is linear, which is probably the case. The player clicks 0.06 seconds into a flip to the details, when the front is at width 0.6. Under the present lines, the coroutine shrinks the inactive back and waits 0.15 seconds. Meanwhile the front carries on to zero, reaching it at 0.15, and the card is blank until 0.21. Then the front grows and is whole again at about 0.36. With the new lines, the back is inactive, so the shrink half is skipped and the front grows straight from 0.6. It needs 0.15 times 0.4, which is 0.06 seconds, so the card is whole at about 0.12.

The other half is less broken but still uneven. If the click comes at 0.21, the sides have swapped and the back has reached width 0.4. Today that 0.4 is stretched over a full 0.15 seconds, so the card visibly slows down as it reverses. In the new version the back takes 0.06 seconds to fold and the front then takes 0.15 to unfold, which is the same speed as an ordinary flip.

I replace the two mirrored coroutines with one, FlipCoroutine, which takes the side to hide and the side to show. Whether the side to hide is active tells me on which side of the swap the card was caught. If it is active, it must fold first; if not, the wanted side is already the one on screen and only has to widen. The duration comes from GetFlipTime, the distance between the current horizontal scale and the target multiplied by half of rotateTime. For a full-width side that gives exactly the old half, so uninterrupted flips keep their pace.

I considered ignoring clicks while a flip is running, which would be shorter. It would contradict the existing comment, though, and would make the card feel stuck. Playing the running tween backwards is another possibility, but a flip spans two tweens on two objects, so it would still need the same question about which side is active. Starting TweenScale.Begin again on the same object fits better: it already runs from the current scale to the target, and it takes over the shrink in progress.

Deriving the time from the current width makes one existing inconsistency matter more. Start folds the back to zero width so that the first flip can grow it from the middle, but Reset puts the back at Vector3.one. A card reset after Start therefore shows its details at full width straight after the swap, with the second half animating from one to one. With the new timing, that half would even shrink to no time at all. So Reset has to leave the back folded as well. I give the folded scale a name, foldedScale, and use it in Start, Reset and the coroutine so they cannot drift apart again.

The front flag still has to change at the moment a flip is requested. I set it in ShowInfo and HideInfo just before starting the coroutine, which is equivalent because a coroutine runs up to its first yield immediately. The comment about clicks during the animation moves there too.

ShowInfo also asks the other cards to flip back, and most of those are probably already resting on their front. For them the back is inactive and the front is at width one, so the computed time is zero and nothing visible happens. A sibling caught while folding its details away simply continues from its present width instead of starting a fresh full half. The summary on rotateTime claims each half always takes rotateTime / 2, so it needs a sentence about reversed flips.

A test should pin three things. Reversing before the swap must never make the front narrower than it was at the click, and must not activate the back. Reversing after the swap must fold the back in proportion to its width. And a flip following Reset must start the back at zero width and end it at full width after rotateTime, allowing a frame or so of slack for WaitForSeconds.

@@ -43,10 +43,16 @@
 
     /// <summary>
     /// Total flip time in seconds; the shrink half and the grow half each take rotateTime / 2,
-    /// which is 0.15 s by default.
+    /// which is 0.15 s by default. A flip that is reversed part way takes only the share that
+    /// matches the width left to cover.
     /// </summary>
     [SerializeField]
     protected float rotateTime = 0.300f;
+
+    /// <summary>
+    /// Scale of a side that is turned edge-on: no width, full height.
+    /// </summary>
+    private static readonly Vector3 foldedScale = new Vector3(0f, 1f, 1f);
 
     [SerializeField]
     protected Color hqColor = new Color(85f / 255f, 140f / 255f, 34 / 255f);
@@ -77,7 +83,7 @@
         backSideRoot.SetActive(false);
         frontSideRoot.SetActive(true);
         // The back side starts at zero width so that the first flip can grow it from the middle.
-        backSideRoot.transform.localScale = new Vector3(0f, 1f, 1f);
+        backSideRoot.transform.localScale = foldedScale;
         showInfoButton.Click += ShowInfo;
     }
 
@@ -290,14 +296,18 @@
         // Other cards flip back first, so this card is the only one left turning to its back.
         HideAllExceptMe();
 
-        StartCoroutine("ShowInfoCoroutine");
+        // The flag changes at once, so a click made during the animation already counts as a
+        // back-side click and starts the flip back.
+        front = false;
+        StartCoroutine(FlipCoroutine(frontSideRoot, backSideRoot));
     }
 
     private void HideInfo()
     {
         StopAllCoroutines();
 
-        StartCoroutine("HideInfoCoroutine");
+        front = true;
+        StartCoroutine(FlipCoroutine(backSideRoot, frontSideRoot));
     }
 
     private void HideAllExceptMe()
@@ -338,7 +348,8 @@
         frontSideRoot.SetActive(true);
 
         backSideRoot.SetActive(false);
-        backSideRoot.transform.localScale = Vector3.one;
+        // The hidden back side stays folded, so that the next flip can grow it from the middle.
+        backSideRoot.transform.localScale = foldedScale;
         frontSideRoot.transform.localScale = Vector3.one;
         front = true;
     }
@@ -373,30 +384,34 @@
         }
     }
 
-    private IEnumerator ShowInfoCoroutine()
-    {
-        // The flag changes at once, so a click made during the animation already counts as a
-        // back-side click and starts the flip back.
-        front = false;
-        // In the first half the front shrinks to zero width; then the sides swap and the back
-        // grows to full width.
-        TweenScale.Begin(frontSideRoot, rotateTime / 2, new Vector3(0f, 1f, 1f));
-        yield return new WaitForSeconds(rotateTime / 2);
-        frontSideRoot.SetActive(false);
-        backSideRoot.SetActive(true);
-        TweenScale.Begin(backSideRoot, rotateTime / 2, new Vector3(1f, 1f, 1f));
-        yield return new WaitForSeconds(rotateTime / 2);
-    }
-
-    private IEnumerator HideInfoCoroutine()
-    {
-        front = true;
-        TweenScale.Begin(backSideRoot, rotateTime / 2, new Vector3(0f, 1f, 1f));
-        yield return new WaitForSeconds(rotateTime / 2);
-        frontSideRoot.SetActive(true);
-        backSideRoot.SetActive(false);
-        TweenScale.Begin(frontSideRoot, rotateTime / 2, new Vector3(1f, 1f, 1f));
-        yield return new WaitForSeconds(rotateTime / 2);
+    /// <summary>
+    /// Turns the card from hidingSide to showingSide, starting from the width it has right now,
+    /// so that a running flip can be reversed at any moment.
+    /// </summary>
+    private IEnumerator FlipCoroutine(GameObject hidingSide, GameObject showingSide)
+    {
+        // In the first half the old side shrinks to zero width and then the sides swap. When the
+        // old side is not active, the card has not swapped away from showingSide, so only the
+        // second half is needed.
+        if (hidingSide.activeSelf)
+        {
+            var shrinkTime = GetFlipTime(hidingSide, foldedScale);
+            TweenScale.Begin(hidingSide, shrinkTime, foldedScale);
+            yield return new WaitForSeconds(shrinkTime);
+            hidingSide.SetActive(false);
+            showingSide.SetActive(true);
+        }
+
+        var growTime = GetFlipTime(showingSide, Vector3.one);
+        TweenScale.Begin(showingSide, growTime, Vector3.one);
+        yield return new WaitForSeconds(growTime);
+    }
+
+    private float GetFlipTime(GameObject side, Vector3 targetScale)
+    {
+        // A full-width turn takes rotateTime / 2; a side caught at width 0.4 needs 0.4 of that to
+        // fold and 0.6 of it to unfold.
+        return rotateTime / 2 * Mathf.Abs(targetScale.x - side.transform.localScale.x);
     }
 
     private void CleanFromTween(GameObject go)
